The ribbon's Save button can end up in the wrong state. After a session is loaded, Save is always turned off, even when the model already reports unsaved changes. A new empty session created through Reinitialize can therefore not be saved until the user changes something else. The reverse also happens: a save-status change that arrives before any session is open can switch Save on while Save As and Finalize are still off. Save should be enabled exactly when a session is open and it has unsaved changes, whichever of the two events arrives first.

The view model keeps six enable flags and pushes each one to the view through its property setter. Save is driven from two places. The SessionLoadedEvent handler sets SaveSessionEnabled to false unconditionally. Its comment says Save is enabled by the next change to the session. The SessionUpdatedSaveStatusEvent handler copies CurrentSessionModel.HasUnsavedChanges straight into SaveSessionEnabled, and it does this whether or not a session has ever been opened.

Both handlers get part of the rule wrong. The load handler ignores the unsaved flag. The doc comment on that handler says Reinitialize posts the same event for a new empty session. Building that session probably goes through the model setters, which the other handler's comment says set the unsaved flag. If the flag is already true when the load event arrives, the ribbon disables Save and nothing re-enables it until another status event fires. The status handler ignores whether a session is open. If it fires with the flag set before the first load, Save turns on while Save As and Finalize stay off as Init left them. That state makes no sense for a ribbon with no session.

I want one rule that both handlers share: Save is on when a session is open and HasUnsavedChanges is true. I put that in a small private method, UpdateSaveSessionEnabled, that assigns SaveSessionEnabled from the two conditions. Because it goes through the property, the view is still notified in the same way. The open-session condition needs a bool field, sessionOpen. Init clears it, because Init describes the no-session state, and the load handler sets it before any flag is assigned.

I considered another fix: keep the load handler's hard false and expect the model to post a status event after every load. That would make correctness depend on event order, which is the fragile part in the first place. Letting each handler read the current flag makes the result the same whichever event comes last. I also considered leaving the status handler unguarded. That would keep the second inconsistency, and a guard in only one of the two handlers would split the rule across two places again.

Init stays as it is in effect. It still assigns SaveSessionEnabled = false explicitly, which matches the helper's result while sessionOpen is false. I clear sessionOpen after storing the view and before the flags, so a second call to Init also resets the open state. Nothing outside the class changes. The public surface is the constructor, Init, the two OnEvent handlers and the public LoadSessionEnabled property, and all of them keep their signatures. The only behaviour a caller notices is the corrected Save state. The file header comment currently says Save is turned on only by the unsaved-changes flag. It now has to mention the open-session condition. I am also rewriting the two handler comments so they describe what the code does.

Two examples. First, Reinitialize leaves HasUnsavedChanges true and then posts SessionLoadedEvent. Today Save ends up false and stays false until another status event. With the change, sessionOpen becomes true and the helper yields true, so Save is enabled alongside Save As and Finalize. Second, a SessionUpdatedSaveStatusEvent arrives with the flag true before any load. Today Save becomes true while Save As is false. With the change, sessionOpen is still false, so Save stays false. When the load event later arrives, Save picks up the flag.

A normal load from disk probably has the flag cleared when the event fires. In that case the helper yields false, and Save still starts disabled as it did before. A save clears the flag and posts a status event, and with a session open that still turns Save off. One remaining edge case is a view created after a session is already open. Init has no way to detect that today, and this change does not try to.

A test should use a recording fake IRibbonMenuView. It should post the load event with the unsaved flag both set and cleared, and expect SetSaveSessionEnabled to receive true and false respectively. It should post a status event with the flag set before any load, and expect false. Then it should post a status event after a load, with the flag toggling, and expect Save to follow the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds the enabled state of six ribbon buttons and pushes each change to an IRibbonMenuView. Init
  * sets the state for when no session is open, and the two event handlers update it as sessions are
- * loaded, edited and saved. Save is turned on only by the unsaved-changes flag.
+ * loaded, edited and saved. Save is turned on only while a session is open and the unsaved-changes
+ * flag is set.
  */
 using UnityEngine;
 
@@ -77,9 +78,23 @@
                 }
             }
         }
+        /// <summary>
+        /// True once a SessionLoadedEvent has arrived. Save stays disabled until then, whatever the
+        /// unsaved-changes flag says.
+        /// </summary>
+        private bool sessionOpen;
+
+        /// <summary>
+        /// Save is offered only for an open session that has changes not yet written.
+        /// </summary>
+        private void UpdateSaveSessionEnabled() {
+            SaveSessionEnabled = sessionOpen && CurrentSessionModel.HasUnsavedChanges;
+        }
+
         public void Init(IRibbonMenuView ribbonMenuView) {
             // The view is stored before the flags are set, so the initial states reach it.
             this.ribbonMenuView = ribbonMenuView;
+            sessionOpen = false;
 
             NewSessionEnabled = true;
             LoadSessionEnabled = true;
@@ -97,10 +112,13 @@
         /// Finalize.
         /// </summary>
         public void OnEvent (CurrentSessionModel.SessionLoadedEvent e) {
+            sessionOpen = true;
             NewSessionEnabled = true;
             LoadSessionEnabled = true;
-            // Save starts disabled after a load and is enabled by the next change to the session.
-            SaveSessionEnabled = false;
+            // Save follows the unsaved flag from the moment of the load, so a session that already
+            // carries changes (such as one built by Reinitialize) can be saved straight away. A
+            // session read from disk normally has the flag cleared and starts with Save disabled.
+            UpdateSaveSessionEnabled();
             SaveAsEnabled = true;
             TransferWirelessEnabled = true;
             FinalizeSessionEnabled = true;
@@ -108,8 +126,9 @@
 
         public void OnEvent (CurrentSessionModel.SessionUpdatedSaveStatusEvent e) {
             // Save follows the unsaved flag, which is set by every model setter and cleared by a
-            // save.
-            SaveSessionEnabled = CurrentSessionModel.HasUnsavedChanges;
+            // save, but only once a session is open; changes reported before the first load leave
+            // it disabled.
+            UpdateSaveSessionEnabled();
         }
     }
 }
